When a sorted batch passed to SetManySorted contains the same new key more than once, the bulk merge stores that key several times, so counts and listings are wrong. Each key should be stored once, with the last value given for it.

In the bulk path of SetManySorted, each incoming key first goes to SetWhereKeyExists. If that returns false, the key and its value are appended to addKeys and addVals. The test only asks about keys already stored, and a new key stays in the pending lists until the merge. A second occurrence in the same batch is therefore just as unknown as the first and is appended again. Array.Sort then orders the combined arrays but removes nothing, so both copies end up in the strip. Because that sort is not stable, it is not even certain which of the two values comes first.

Take an empty store and a batch of keys 5, 5, 8 with values a, b, c. Today addKeys becomes 5, 5, 8 and three entries are merged. What I want is 5 and 8 with values b and c. The last value should win because that is already the outcome when the repeated key is in the store: SetWhereKeyExists overwrites it on each occurrence.

The input is meant to be sorted, so repeats stand next to each other, and comparing with the last pending key is enough. If it is equal, I replace the last pending value; otherwise I append as before. Removing duplicates after Array.Sort would be too late, since by then the input order that decides the last value may be lost. A lookup structure for the pending keys would also catch scattered repeats, but it adds cost to every bulk load for input that breaks the method's own premise. I compare with Equals, which is how I expect stored keys to be matched too.

The limit is unsorted input: keys 5, 8, 5 still give three entries, as they do now. The comment above the sort says this path does not rely on input order, which would then be too broad, so it has to state that repeats must be adjacent. A test should pin down the 5, 5, 8 case, a run of three equal keys, a repeat of a key already stored, and a batch without repeats, which must merge as it does today.

@@ -128,13 +128,20 @@
 					return;
 				}
 				// Keys already stored are overwritten here and left out, so only new keys join the
-				// merge.
+				// merge. A new key that repeats in the sorted input directly follows its earlier
+				// occurrence and only replaces the pending value, so the last value wins, as it
+				// does with Set.
 				List<T> addKeys = new List<T>();
 				List<U> addVals = new List<U>();
 				for (long z = 0; z < SortedKeysToAdd.Length; z++) {
 					if (!SetWhereKeyExists(SortedKeysToAdd[z], CommensurateValuesToAdd[z])) {
-						addKeys.Add(SortedKeysToAdd[z]);
-						addVals.Add(CommensurateValuesToAdd[z]);
+						int last = addKeys.Count - 1;
+						if (last >= 0 && addKeys[last].Equals(SortedKeysToAdd[z])) {
+							addVals[last] = CommensurateValuesToAdd[z];
+						} else {
+							addKeys.Add(SortedKeysToAdd[z]);
+							addVals.Add(CommensurateValuesToAdd[z]);
+						}
 					}
 				}
 				SortedKeysToAdd = addKeys.ToArray();
@@ -147,9 +154,9 @@
 				U[] allVals = new U[existingVals.Length + CommensurateValuesToAdd.Length];
 				Array.Copy(existingVals, allVals, existingVals.Length);
 				Array.Copy(CommensurateValuesToAdd, 0, allVals, existingVals.Length, CommensurateValuesToAdd.Length);
-				// Sorts the combined keys and moves the values with them, so this path does not
-				// rely on the input order; the result becomes one strip that the forced rebalance
-				// splits.
+				// Sorts the combined keys and moves the values with them, so this path relies on
+				// the input order only for repeats of a new key, which must be adjacent to be
+				// stored once; the result becomes one strip that the forced rebalance splits.
 				Array.Sort(allKeys, allVals);
 				keys = new T[1][];
 				keys[0] = allKeys;
